The two-way config lets a driver delay be negative, and the offset it reports counts that advance in full. Exported delays cannot be negative and are clamped one by one, so a woofer at -0.2 ms against a tweeter at 0 ms is modelled as about 6.86 cm and exported as nothing. The config should supply a pair of non-negative delays with the same relative offset, and tell how much offset separate clamping would lose. The offset can also only be read in centimetres; let it be set that way too, keeping any delay common to both drivers. Existing values and results must stay as they are.

The present code stores one delay per driver in milliseconds, and the comment on WooferDelayMs says two things that do not fit together. Negative values advance a driver, yet the exported value is clamped at 0 because CamillaDSP delays cannot be negative. TweeterDelayOffsetCm knows nothing of that clamp. It multiplies the plain difference of the two delays by CmPerMs, so an advance counts fully in the modelled offset.

Take WooferDelayMs at -0.2 and TweeterDelayMs at 0 in Electronic mode. TweeterDelayOffsetCm gives 0.2 times 34.3, about 6.86 cm. Clamp each value separately, as the comment describes, and both become 0, so the processor applies no relative delay at all. The number the user tuned against and the delays the speaker gets differ by those same 6.86 cm, and nothing in the config says so.

At a crossover frequency this is not a small error. At the default 2.5 kHz a wavelength is 34300 divided by 2500, or 13.72 cm, so a 6.86 cm discrepancy is half a wavelength. A sum that looks right on the curve can turn into a deep notch in the room, which is the worst way for a crossover setting to go wrong.

The advance is perfectly realisable, though. Only the difference between the drivers matters for the crossover, so advancing the woofer by 0.2 ms is the same as delaying the tweeter by 0.2 ms, apart from a slightly later arrival of the whole speaker. The right export is therefore the pair shifted up together until the smaller value is 0. For the example that gives woofer 0 and tweeter 0.2, and the offset is 6.86 cm again.

I could instead clamp inside TweeterDelayOffsetCm, so that the model matches the lossy export. That would make the two agree, but by throwing away what the user asked for, and it would change a result that callers get today. Rejecting negative values in the setters is no better: configs that already hold them would stop loading or change their meaning. Shifting the pair keeps every stored value and every reported offset.

The shift is the larger of 0 and the negated smaller delay. When neither delay is negative the shift is 0 and the pair comes back as entered, so 1.0 and 1.2 stay 1.0 and 1.2. I deliberately do not subtract a common delay there, because someone may have put it in on purpose, for instance to line the speaker up with another one. Two negative values work as well: -0.3 and -0.1 become 0 and 0.2.

The mode rule has to match the existing one. TweeterDelayOffsetCm is 0 unless Mode is Electronic, since a passive network has no delay stage, so GetExportDelays returns two zeros in any other mode. Otherwise the export pair could carry a delay while the model reports none, which is the same kind of disagreement I am trying to remove.

The exporting code lives elsewhere and has to be switched to the new pair separately; I still need to check how it reads the delays. Until then, GetClampedDelayErrorCm gives the interface something honest to show. It is the offset left after separate clamping minus the modelled offset: about -6.86 cm for the first example, and exactly 0 whenever both delays are non-negative, because clamping then changes neither operand of the subtraction.

The other half of the need is entry. A designer measures a distance between acoustic centres, while the config accepts only milliseconds and merely reports centimetres back. Since the class already owns the conversion constant, the inverse belongs here too. SetTweeterDelayOffsetCm turns a positive distance into tweeter delay and a negative one into woofer delay, so it never produces a negative value and never creates the clamping problem in the first place.

What happens to an existing common delay is the one real decision in that method. Resetting both delays and writing only the difference would be simpler, but would silently drop a deliberate shared delay. So I take the smaller value of the shifted pair as the common part and build on it. With woofer 1.0 and tweeter 1.2, asking for -10 cm gives a woofer delay of about 1.292 ms and leaves the tweeter at 1.0. The common part is read without regard to mode, so a call in passive mode does not wipe it; the delays are stored and take effect in Electronic mode, as with the plain properties.

A non-finite distance is refused with ArgumentOutOfRangeException. Unlike a wrong but finite number, a NaN written into both delays would spread through every later offset and could not be undone by setting a new distance, because the common part would be NaN as well. I keep DriverOffsetCm out of this entirely. It is a separate value whose sign convention is not spelled out beside it, so combining the two here would be a guess, and the comment now says that the method leaves it alone.

The arithmetic sits in a small value type, BranchDelays, nested in the config so its name cannot clash with anything in the namespace. Shifting, clamping and building from a distance are all operations on the pair rather than on one driver, and a named pair makes it hard to swap woofer and tweeter by accident. CmToMs and MsToCm carry the unit conversion, and TweeterDelayOffsetCm goes through MsToCm with the same subtraction and the same multiplication, so its results are identical to the last bit.

I choose methods over new public read-only properties for the derived values. The presets clone this config and are probably serialised as well, and a serialiser that writes getters would put extra derived fields into saved data. Methods and a private property avoid that. As no new state is stored, Clone already copies everything that matters and needs no additional member.

Tests should pin the -0.2 and 0 case to an export of 0 and 0.2 with an error of about -6.86 cm, an already non-negative pair coming back exactly, and zeros outside Electronic mode. For entry, a round trip through 15 and -15 cm should come back within a small tolerance, since dividing and multiplying by 34.3 need not be exact. One more case should start from 1.0 and 1.2 and check that the smaller delay is still 1.0 after a new distance is set, and one should check that NaN throws and leaves both delays untouched.

@@ -5,7 +5,9 @@
 ///
 /// Recommended operation:
 ///   - Electronic crossover (active)
-///   - Electronic delay for the woofer branch and/or tweeter branch
+///   - Electronic delay for the woofer branch and/or tweeter branch, entered in
+///     milliseconds or as a distance, with an export pair that is never negative
+///     and keeps the relative offset
 ///   - Electronic EQ per branch
 ///   - Electronic woofer level / tweeter level
 ///   - Shared Polypropylen capacitors and air-core inductors
@@ -22,6 +24,16 @@
     /// </summary>
     public const double CmPerMs = 34.3;
 
+    /// <summary>
+    /// Distance that sound travels in the given time. Negative times give negative distances.
+    /// </summary>
+    public static double MsToCm(double milliseconds) => milliseconds * CmPerMs;
+
+    /// <summary>
+    /// Time that sound needs for the given distance. Negative distances give negative times.
+    /// </summary>
+    public static double CmToMs(double centimetres) => centimetres / CmPerMs;
+
     public bool Enabled { get; set; }
 
     /// <summary>
@@ -47,7 +59,10 @@
     /// </summary>
     public double WooferImpedanceOhms { get; set; } = 8.0;
 
-    // distance-equivalent offset
+    /// <summary>
+    /// Distance-equivalent offset. Kept apart from the electronic delays:
+    /// SetTweeterDelayOffsetCm writes the branch delays and leaves this value alone.
+    /// </summary>
     public double DriverOffsetCm { get; set; } = 0.0;
 
     /// <summary>
@@ -59,15 +74,19 @@
 
     /// <summary>
     /// Optional simultaneous-alignment delay per driver, in milliseconds.
-    /// Positive values delay that driver. Negative values advance it, but the
-    /// exported value is clamped at 0 because CamillaDSP delays cannot be negative.
+    /// Positive values delay that driver. Negative values advance it relative to
+    /// the other one. CamillaDSP delays cannot be negative, so an advance has to be
+    /// exported by delaying the other driver instead; GetExportDelays returns such
+    /// a pair. Clamping each value at 0 on its own loses the advance, and
+    /// GetClampedDelayErrorCm tells by how much.
     ///
     /// 0.438 ms ≈ 15 cm at 343 m/s.
     /// </summary>
     public double WooferDelayMs { get; set; } = 0.0;
     /// <summary>
     /// The woofer delay is the reference. TweeterDelayOffsetCm uses only the difference, so equal
-    /// delays on both drivers give 0 cm.
+    /// delays on both drivers give 0 cm. Such a common delay is kept when the offset is set
+    /// through SetTweeterDelayOffsetCm.
     /// </summary>
     public double TweeterDelayMs { get; set; } = 0.0;
 
@@ -77,8 +96,52 @@
     /// </summary>
     public double TweeterDelayOffsetCm =>
         Mode == CrossoverMode.Electronic
-            ? (TweeterDelayMs - WooferDelayMs) * CmPerMs
+            ? MsToCm(TweeterDelayMs - WooferDelayMs)
             : 0.0;
+
+    // The delays as entered, whatever the mode.
+    private BranchDelays StoredDelays => new(WooferDelayMs, TweeterDelayMs);
+
+    /// <summary>
+    /// The delays in a form that can be exported: neither is negative, and their difference is
+    /// the one behind TweeterDelayOffsetCm. For example, woofer -0.2 ms and tweeter 0 ms give
+    /// woofer 0 ms and tweeter 0.2 ms. Delays that are not negative come back as entered.
+    /// Both are 0 unless Mode is Electronic.
+    /// </summary>
+    public BranchDelays GetExportDelays() =>
+        Mode == CrossoverMode.Electronic
+            ? StoredDelays.ShiftedToNonNegative()
+            : new BranchDelays(0.0, 0.0);
+
+    /// <summary>
+    /// Offset that remains after clamping each delay at 0 separately, minus the modelled
+    /// TweeterDelayOffsetCm. It is 0 when no delay is negative. For example, woofer -0.2 ms and
+    /// tweeter 0 ms give -6.86 cm, because the whole advance is lost.
+    /// </summary>
+    public double GetClampedDelayErrorCm() =>
+        Mode == CrossoverMode.Electronic
+            ? StoredDelays.ClampedAtZero().TweeterOffsetCm - TweeterDelayOffsetCm
+            : 0.0;
+
+    /// <summary>
+    /// Sets both delays so that TweeterDelayOffsetCm becomes the given distance in Electronic
+    /// mode. Positive distances delay the tweeter, negative ones delay the woofer, and neither
+    /// delay ends up negative. A delay common to both drivers is kept. In other modes the delays
+    /// are stored but have no effect, just as when they are set directly.
+    /// </summary>
+    public void SetTweeterDelayOffsetCm(double offsetCm)
+    {
+        if (!double.IsFinite(offsetCm))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(offsetCm), offsetCm, "The delay offset must be a finite distance.");
+        }
+
+        var commonMs = StoredDelays.ShiftedToNonNegative().CommonMs;
+        var delays = BranchDelays.FromTweeterOffsetCm(offsetCm, commonMs);
+        WooferDelayMs = delays.WooferMs;
+        TweeterDelayMs = delays.TweeterMs;
+    }
 
     // Electronic level trims per path. Applied before DAC/limiter/power amp.
     public double WooferAttenuationDb { get; set; } = 0.0;
@@ -181,4 +244,47 @@
         WooferNetwork = WooferNetwork.Clone(),
         TweeterNetwork = TweeterNetwork.Clone()
     };
+
+    /// <summary>
+    /// Woofer and tweeter delay as one pair, in milliseconds.
+    /// </summary>
+    public readonly record struct BranchDelays(double WooferMs, double TweeterMs)
+    {
+        /// <summary>
+        /// The part of the delay that both drivers share.
+        /// </summary>
+        public double CommonMs => Math.Min(WooferMs, TweeterMs);
+
+        /// <summary>
+        /// Tweeter delay relative to the woofer, as a distance.
+        /// </summary>
+        public double TweeterOffsetCm => MsToCm(TweeterMs - WooferMs);
+
+        /// <summary>
+        /// Builds a pair with the given offset on top of a common delay. Only one driver gets
+        /// more than the common delay.
+        /// </summary>
+        public static BranchDelays FromTweeterOffsetCm(double offsetCm, double commonMs)
+        {
+            var offsetMs = CmToMs(offsetCm);
+            return new BranchDelays(
+                commonMs + Math.Max(0.0, -offsetMs),
+                commonMs + Math.Max(0.0, offsetMs));
+        }
+
+        /// <summary>
+        /// Raises both delays by the same amount until neither is negative.
+        /// </summary>
+        public BranchDelays ShiftedToNonNegative()
+        {
+            var shiftMs = Math.Max(0.0, -CommonMs);
+            return new BranchDelays(WooferMs + shiftMs, TweeterMs + shiftMs);
+        }
+
+        /// <summary>
+        /// Clamps each delay separately, which changes the offset if one is negative.
+        /// </summary>
+        public BranchDelays ClampedAtZero() =>
+            new(Math.Max(0.0, WooferMs), Math.Max(0.0, TweeterMs));
+    }
 }
